When Hammerlin's auto-battle attack is interrupted during the short hit freeze that follows striking a shattering object, the freeze is never undone. The shared attack effect stays stopped after the attack is over, the body clip is left stopped too, and the unspent freeze time stays on the owner, where it can hold up the next swing. Leaving the attack at any moment should finish the freeze completely, so the effect and clip run at attack speed again and no freeze time from that swing remains. A freeze that runs its full length must behave as it does now.

The hit freeze has a start and an end, and they sit in different methods. The Attack event handler stops the body clip and the shared attack effect together and sets `_isSpasticity`. The only code that puts the speeds back is the block in `Update`, which runs when `_isSpasticity` is true and `_owner._SpasticityTime` has reached zero or below. That works only if the state is still current when the time runs out.

Nothing guarantees that. `AsyncPvpHammerlin` and `FakePartyHammerlin` register a damaged state beside this attack state, so a hit taken mid-freeze can probably pull the owner out of the swing. `Leave` then zeroes `_attackAniTime`, stops the nav agent call and plays `hammerlin_atk_idle_ef` on the effect, but never looks at `_isSpasticity`. The idle animation is therefore asked to play on an effect that is still frozen. The later `ReSetValue` makes this permanent: it sets `_isSpasticity` to false without touching any speed, so the `Update` block no longer sees a freeze to end.

Take an owner with `_AtkSpeed` 1.2 that leaves with 0.15 of the freeze left. Under the present lines the clip and the effect both keep their frozen speed of 0, `_SpasticityTime` is still 0.15, and `_isSpasticity` stays true until `ReSetValue` clears it and the restoration is lost. Under the new lines `Leave` sets `_SpasticityTime` to 0, both speeds go back to 1.2, the flag is false, and only then does the idle animation start. If the freeze instead runs out while the state is current, `Update` restores 1.2 exactly as before, and `Leave` finds the flag already false and does nothing extra.

The remaining time matters as well as the speeds. `Update` counts nothing down while the owner is frozen, as its own comment says, so a new swing entered with 0.15 left over would wait out that time before its timer starts, although that swing has hit nothing yet. I clear the time in `Leave` only when this state's own freeze is active. A value that something else put on the owner outside such a freeze stays where it is.

I considered restoring the speeds in `ReSetValue`, since that is where the flag gets lost. It is too late, because the effect would stay frozen through every state between two attacks, and forever if no further attack comes. `Leave` is the right moment because the freeze belongs to the swing. The order inside `Leave` matters too: the speed has to come back before the idle animation plays, which is the same sequence an ordinary swing gets, where `Update` has restored the speed long before the state ends.

The restoration now has two callers, so I move it into one protected method, `ResumeFromSpasticity`, which clears the flag and sets both speeds. It keeps the null check on `_AttackEffect`, so an owner without the effect still gets its body clip back. I leave `_SpasticityTime` out of the method, because on the `Update` path the time has already run out and there is no need to write it there.

Two comments need mending. The one on `_isSpasticity` says the freeze starts only once per swing and that the owner's time running out is what restores the speed. In truth the flag drops as soon as the freeze ends, so it only prevents a freeze from being started again while one is running. The comment in the event handler names `Update` as the only place that restores, which stops being true.

A test should freeze the state, call `Leave` before the time is up, and check that the clip and effect speeds equal `_AtkSpeed`, the time is 0 and the flag is false. A second should let the time run out and check that `Update` restores the same speeds. A third should leave without an active freeze and check that a nonzero `_SpasticityTime` survives. What still has to be checked is whether any interrupting hit sets its own `_SpasticityTime` before the state changes, since that value would be cleared along with ours.

@@ -64,8 +64,9 @@
 	/// </summary>
 	protected bool _isLastCombo;
 	/// <summary>
-	/// Set while the hit freeze is active, so the freeze starts only once per swing and the clip
-	/// speed is restored only once when the owner's spasticity time runs out.
+	/// Set while the hit freeze is active, so a running freeze is not started again. It also tells
+	/// Update and Leave that the clip and effect speeds still have to be restored: Update does so
+	/// when the owner's spasticity time runs out, Leave when the swing is interrupted before that.
 	/// </summary>
 	protected bool _isSpasticity;
 	/// <summary>
@@ -119,6 +120,21 @@
 		_isAddCount = false;
 		_isLastCombo = false;
 	}
+	
+	/// <summary>
+	/// Ends the hit freeze: the body clip and the shared attack effect run at attack speed again.
+	/// The owner's spasticity time is left to the caller.
+	/// </summary>
+	protected void ResumeFromSpasticity()
+	{
+		_isSpasticity = false;
+		_owner._AnimationController.SetCureentClipSpeed(_hammerlin._AtkSpeed);
+		
+		if ( null != _hammerlin._AttackEffect )
+		{
+			_hammerlin._AttackEffect.SetAnimationSpeed(_hammerlin._AtkSpeed);
+		}
+	}
 
 	public override void Enter()
 	{
@@ -178,10 +194,7 @@
 		// attack speed.
 		if (_isSpasticity && 0 >= _owner._SpasticityTime)
 		{
-			_isSpasticity = false;
-			_owner._AnimationController.SetCureentClipSpeed(_hammerlin._AtkSpeed);
-			if ( null != _hammerlin._AttackEffect )
-				_hammerlin._AttackEffect.SetAnimationSpeed(_hammerlin._AtkSpeed);
+			ResumeFromSpasticity();
 		}
 		
 		// While the owner is frozen, nothing counts down and no state change happens.
@@ -219,6 +232,15 @@
 		
 		_attackAniTime = 0.0f;
 		_owner._NavAgentController.Stop(false);
+		
+		// The swing was interrupted during its hit freeze. Update no longer runs for this state,
+		// so the freeze is ended here, before the effect goes back to its idle animation. The
+		// unspent time is dropped so that it does not hold up the next swing.
+		if ( true == _isSpasticity )
+		{
+			_owner._SpasticityTime = 0;
+			ResumeFromSpasticity();
+		}
 		
 		// Returns the shared effect to its idle animation after the swing.
 		if ( null != _hammerlin._AttackEffect && null != _hammerlin._AttackEffect.animation )
@@ -325,7 +347,8 @@
 						}
 						
 						// Freezes the body clip and the shared effect together. Update restores
-						// both once _SpasticityTime reaches zero.
+						// both once _SpasticityTime reaches zero, or Leave does if the state ends
+						// before that.
 						if ( true == isCheck && false == _isSpasticity )
 						{
 							_isSpasticity = true;
